Live reloading of the config file is not tied to the plugin's lifetime. The watcher lives in a local variable, so nothing can ever stop or dispose it. When the plugin is destroyed, its own final save is picked up as an outside edit and reloaded into a plugin that is going away. The watcher also looks into subfolders, so a same-named file anywhere below the config folder (a backup copy, say) reloads the real config. Hot reload should react only to this mod's own file, and only while the plugin is alive.

Today ConfigWatcher builds a System.IO.FileSystemWatcher in a local variable. It wires Changed, Created and Renamed to OnConfigChanged and turns on IncludeSubdirectories. It routes events through BepInEx's SynchronizingObject and enables raising events. Once the method returns, the plugin keeps no reference to the watcher. Nothing can stop it or dispose it, and depending on the runtime it may even be collected while it is still expected to work. Hot reload is therefore either immortal or fragile. It is never under the plugin's control.

That matters most in OnDestroy, which calls Config.Save() and so writes this mod's file. The watcher is still enabled at that point, so the write raises Changed. OnConfigChanged finds that configFileFullPath exists and calls base.Config.Reload() on a plugin that is being torn down. A reload pushes values back into every bound entry. Patches.cs subscribes to _secPerUnit.SettingChanged, so that subscription probably runs too, against collectors that may no longer be around. Because events are marshalled through the synchronizing object, the reload can arrive after OnDestroy has already returned.

The second weakness is IncludeSubdirectories = true. The filter is the file name seltetor.FloraCollector.cfg, so every file with that name at any depth under the config folder matches. OnConfigChanged ignores which path fired and always reloads the top-level file. Take a copy at backup/seltetor.FloraCollector.cfg under the config folder. Editing the copy today reloads the live config, and it logs a load error if the real file happens to be mid-write. With subdirectories off, that edit raises nothing. An edit to the real file at configFileFullPath still reloads as before.

My fix is to give the watcher an owner. I keep it in an instance field and create it in ConfigWatcher as now, with the same three events and the same SynchronizingObject. IncludeSubdirectories becomes false. I add a small StopConfigWatcher method that clears the field, disables raising events and disposes the watcher. ConfigWatcher calls it first, so a second call cannot leave two watchers firing. OnDestroy calls it before Config.Save(), so the plugin's last write is no longer seen as a user edit.

Disposing alone does not quite close the gap. An event the watcher raised just before shutdown may already be queued on the synchronizing object and still run afterwards. OnConfigChanged therefore first checks that sender is the watcher currently held in the field. After StopConfigWatcher the field is null, so a late event is dropped. An event from a replaced watcher is dropped the same way. FileSystemWatcher passes itself as sender, so the reference comparison is exact. I place this check before the existing File.Exists test, and the rename case behind that test keeps working as today.

I considered filtering on e.FullPath against configFileFullPath and leaving subdirectory watching on. That keeps a watcher recursing through the whole config folder only to throw away almost everything it reports. Turning recursion off states the intent directly. I also considered a flag set in OnDestroy instead of disposing. That would leave the OS handle open until process exit. A flag also fails to stop a second watcher from ConfigWatcher. Disposal covers both.

The field is an instance field, not static like _configSync or _harmony. The watcher's handlers close over this plugin instance, so its lifetime belongs to the instance. If a test fixture adds the Plugin component more than once, each instance then owns and stops its own watcher. No instance disposes another instance's watcher. Nothing outside the class touches the watcher, so no caller changes. _secPerUnit, _maxProduct, _expAmount and _hasForagingMod keep their names and meaning.

Awake is unchanged. ConfigWatcher still runs last, after every entry it might reload is bound, and its comment stays true. The Changed, Created and Renamed lambdas stay as they are. Disposal detaches the watcher from the file system, so I do not need to unsubscribe them one by one. The comment in ConfigWatcher changes to say that only the top-level file is watched and that an old watcher is shut down first. The OnDestroy comment now explains why the watcher stops before the save.

Two examples. First, the player quits. Today OnDestroy saves, Changed fires, and a reload runs after teardown. With the new lines the watcher is already disposed and the field is null when the save happens. No event is raised, or a queued one is discarded by the sender check. Second, someone edits the live file and changes Duration from 1200 to 900. Both before and after, Changed fires from the current watcher, the file exists, Config.Reload runs, and _secPerUnit becomes 900.

A test should pin down three things. Writing the top-level config file while the plugin is alive still reloads it, so a value written as 900 shows up in _secPerUnit.Value. Writing a same-named file in a subfolder leaves the values untouched. Destroying the plugin object and then writing the file changes nothing, because no watcher is left to react.

@@ -23,6 +23,9 @@
 {
     private static string configFileName = $"{modGUID}.cfg";
     private static string configFileFullPath = Paths.ConfigPath + Path.DirectorySeparatorChar + configFileName;
+
+    // Held for the plugin's lifetime so the watcher can be shut down together with the plugin.
+    private System.IO.FileSystemWatcher? _configWatcher;
     
     private const string modGUID = "seltetor.FloraCollector";
     public const string modName = "FloraCollector";
@@ -44,21 +47,48 @@
 
     private void ConfigWatcher() 
     {
-        // Watches the config folder for this mod's file. Edits, creation and renames all trigger a
-        // reload.
+        // Watches the config folder for this mod's file only. Edits, creation and renames all
+        // trigger a reload. A watcher left from an earlier call is shut down first, so only one
+        // ever raises events.
+        StopConfigWatcher();
+
         System.IO.FileSystemWatcher configWatcher = new(BepInEx.Paths.ConfigPath, configFileName);
         configWatcher.Changed += (sender, eventArgs) => OnConfigChanged(sender, eventArgs);
         configWatcher.Created += (sender, eventArgs) => OnConfigChanged(sender, eventArgs);
         configWatcher.Renamed += (sender, eventArgs) => OnConfigChanged(sender, eventArgs);
-        configWatcher.IncludeSubdirectories = true;
+        // Only the top-level file belongs to this mod; a file with the same name in a subfolder
+        // must not reload it.
+        configWatcher.IncludeSubdirectories = false;
         // Events are raised through BepInEx's synchronizing object rather than on the watcher's
         // own thread.
         configWatcher.SynchronizingObject = BepInEx.ThreadingHelper.SynchronizingObject;
+        _configWatcher = configWatcher;
         configWatcher.EnableRaisingEvents = true;
+    }
+
+    private void StopConfigWatcher()
+    {
+        if (_configWatcher == null)
+        {
+            return;
+        }
+
+        System.IO.FileSystemWatcher configWatcher = _configWatcher;
+        // Cleared first, so events already queued on the synchronizing object are ignored.
+        _configWatcher = null;
+        configWatcher.EnableRaisingEvents = false;
+        configWatcher.Dispose();
     }
     
     private void OnConfigChanged(object sender, FileSystemEventArgs e)
     {
+        // Events are delivered later through the synchronizing object, so one may come from a
+        // watcher that has since been shut down. Only the current watcher may trigger a reload.
+        if (!ReferenceEquals(sender, _configWatcher))
+        {
+            return;
+        }
+
         // A rename can leave no file at the path, in which case nothing is reloaded.
         if (!File.Exists(configFileFullPath))
         {
@@ -137,7 +167,10 @@
 
     private void OnDestroy()
     {
-        // Writes the current values back to the config file when the plugin is destroyed.
+        // The watcher stops first, so the plugin's own final write is not taken for an edit and
+        // reloaded after destruction. The current values are then written back to the config
+        // file.
+        StopConfigWatcher();
         Config.Save();
     }
 }
